Configuration and transaction mistakes fail with errors that don't say what is wrong. If neither the SQLCON nor the SQLCOM entry is in the configuration, the connection helpers throw a bare NullReferenceException. An empty or malformed entry surfaces as a parsing error, or later as an Open failure, without naming the entry. A finished or mismatched transaction handed to ConfigureCommand is only rejected when the command runs, far from the cause. Each of these should fail at once with a message that names the entry or the transaction problem, and without echoing the connection string.

Both GetConnection overloads contain the same block. They look up ConfigurationManager.ConnectionStrings["SQLCON"]. If it is null, they read ConfigurationManager.ConnectionStrings["SQLCOM"].ConnectionString straight into a SqlConnectionStringBuilder, set InitialCatalog to DatabaseName and build the connection from that. Otherwise they pass the SQLCON value through Decript and hand the result to the SqlConnection constructor. Neither branch checks what it reads. If SQLCOM is also missing, the indexer returns null and the property access throws a NullReferenceException. The stack trace points into GetConnection, but nothing says which configuration entry is absent.

Malformed entries are only a little better. If SQLCOM is set to something like "Data Source=.;Initial Catalog" with no equals sign, the builder constructor throws an ArgumentException about the format of the initialization string. The message says nothing about SQLCOM. On the SQLCON side, a value that is empty or was never encoded with Encript decodes into something the SqlConnection constructor either rejects with the same kind of format error or accepts as empty. An empty value only fails at Open, with a complaint that the ConnectionString property was never initialized. In every case the person reading the error has to work out for themselves that the configuration file is the problem and which entry is wrong.

Since both overloads hold identical copies of this block, I'll move the choice of connection string into one private helper that returns the string to use. Both overloads then call it. Adding the same checks to both copies would leave two blocks to keep in step, and the duplication is exactly how one overload ends up with better errors than the other. The helper keeps the existing rules unchanged. SQLCON wins when it is present. SQLCOM is the fallback, and its catalog is replaced by DatabaseName. DatabaseName is not applied to SQLCON. The comment that describes those rules moves onto the helper, so it stays true.

The error type for configuration problems should be ConfigurationErrorsException. It lives in System.Configuration, which the file already imports for ConfigurationManager, and it tells the reader that the fix is in the config file, not in the code. The helper throws it with a distinct message in each case. One message covers both entries missing and names both keys. One covers an empty SQLCOM entry. One covers SQLCOM that the builder cannot parse, with the builder's ArgumentException kept as the inner exception. One covers an empty SQLCON entry, and one covers SQLCON that does not decode to something the builder accepts.

The SQLCON case needs care about what goes into the exception. The builder's own messages can quote a keyword or fragment of the string it failed on, and for SQLCON that string is the decoded value. So I catch the ArgumentException and throw a new exception without attaching it, and say why in a comment. For SQLCOM the value is stored in plain text in the configuration anyway, so the inner exception stays attached for diagnosis. None of the new messages include the connection string itself.

For SQLCON I only want to validate the decoded string, not rewrite it. Returning the builder's normalized ConnectionString would change the exact text handed to SqlConnection, and that is not part of this task. So the helper constructs a builder purely as a check and returns the decoded string untouched. For SQLCOM the present code already returns the builder's ConnectionString after setting InitialCatalog, so that path stays as it is.

One detail: the InitialCatalog assignment sits outside the try. If a caller passes a null DatabaseName, the builder rejects it with an ArgumentNullException, which derives from ArgumentException. Wrapping it would misreport a caller mistake as a bad SQLCOM entry. Keeping the assignment outside the try means that case throws exactly as it does today.

The empty checks differ slightly. For SQLCOM I use string.IsNullOrWhiteSpace, because a blank value can never become a working connection. Today the builder accepts it, and the result fails at Open with a confusing error. For SQLCON I check the stored value with string.IsNullOrEmpty before decoding. The stored form is encoded character by character, so a whitespace test on it means nothing. Anything non-empty is decoded and then judged by the builder. This catches the empty-string case cleanly and leaves other judgments to SqlConnectionStringBuilder.

ArgumentException needs the System namespace, which the file does not import yet, so `using System;` goes at the top. ConfigurationErrorsException and ConnectionStringSettings both come from System.Configuration, which is already imported.

The second weak point is ConfigureCommand. When a transaction is supplied, it is assigned to the command with no checks. After a Commit or Rollback, SqlTransaction.Connection returns null, but the command is still built and returned. The failure only appears when the caller executes it, as a generic InvalidOperationException from ADO.NET, often several lines later in a DAL method. The same happens when a caller passes a transaction together with a different connection. It is worse when the connection is null but the transaction is not: ConfigureCommand opens a brand new connection, attaches a transaction that cannot belong to it, and returns a command that is bound to fail. The new connection it opened is then left to the caller.

So at the top of ConfigureCommand, before any connection is created, I add three checks that apply only when sqlTran is not null. A transaction whose Connection is null gets a message saying it has already been committed or rolled back. A null sqlcon gets a message saying the transaction's own connection must be passed. A transaction whose Connection is not the supplied sqlcon, compared by reference, gets a message saying it belongs to a different connection. All three throw InvalidOperationException, the same type ADO.NET raises later today, so callers that catch it still catch it. The difference is that it happens at once. Because the checks run first, the null-connection case no longer opens a connection just to fail with it.

I considered letting ConfigureCommand take sqlTran.Connection when sqlcon is null. That would silently change what the method does with its arguments, and this task is about reporting errors, not about new behaviour. Calls that pass a null transaction are unaffected, including the one that passes null, null and an empty database name. Those calls never reach the new branch.

Two examples. With only SQLCOM configured, GetConnection("Inventory") today builds "…;Initial Catalog=Inventory" and opens it. It still does, because the helper returns the same builder output. With neither entry configured, the same call today throws NullReferenceException. Under the new lines it throws ConfigurationErrorsException with the message "No database connection is configured. Add a 'SQLCON' or 'SQLCOM' entry to the connectionStrings section of the application configuration." For ConfigureCommand(con, tran) after tran.Commit(), today the caller gets a command that fails at execution. Under the new lines the call itself throws "The supplied transaction has already been committed or rolled back and cannot be used for a new command."

Tests should pin down the two transaction messages that need a live connection: a committed transaction, and a transaction paired with a second connection. A third test with a null connection plus a non-null transaction should check that no connection is opened, which also needs a database. On the configuration side, a test harness that can swap the connectionStrings section should cover each entry state: both missing, SQLCOM blank, SQLCOM malformed with an inner ArgumentException, SQLCON empty, and SQLCON that does not decode to a valid string with no inner exception. The existing encoding round-trip tests stay as they are, since Encript and Decript do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -10,19 +11,56 @@
     /// </summary>
     public class DpaConnectionManager
     {
+        /// <summary>
+        /// With no SQLCON entry, SQLCOM is used and its catalog is replaced by DatabaseName.
+        /// SQLCON is stored encoded and passed through Decript, and DatabaseName is not applied
+        /// to it. A missing, empty or malformed entry is reported as a configuration error that
+        /// names the entry; the connection string itself is never put into the message.
+        /// </summary>
+        private static string ResolveConnectionString(string DatabaseName)
+        {
+            ConnectionStringSettings encodedEntry = ConfigurationManager.ConnectionStrings["SQLCON"];
+            if (encodedEntry == null)
+            {
+                ConnectionStringSettings plainEntry = ConfigurationManager.ConnectionStrings["SQLCOM"];
+                if (plainEntry == null)
+                    throw new ConfigurationErrorsException("No database connection is configured. Add a 'SQLCON' or 'SQLCOM' entry to the connectionStrings section of the application configuration.");
+                if (string.IsNullOrWhiteSpace(plainEntry.ConnectionString))
+                    throw new ConfigurationErrorsException("The 'SQLCOM' connection string entry is empty.");
+
+                SqlConnectionStringBuilder sqlConnection;
+                try
+                {
+                    sqlConnection = new SqlConnectionStringBuilder(plainEntry.ConnectionString);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ConfigurationErrorsException("The 'SQLCOM' connection string entry is not a valid SQL Server connection string.", ex);
+                }
+                sqlConnection.InitialCatalog = DatabaseName;
+                return sqlConnection.ConnectionString;
+            }
+
+            if (string.IsNullOrEmpty(encodedEntry.ConnectionString))
+                throw new ConfigurationErrorsException("The 'SQLCON' connection string entry is empty.");
+
+            string connectionString = DpaConnectionManager.Decript(encodedEntry.ConnectionString);
+            try
+            {
+                new SqlConnectionStringBuilder(connectionString);
+            }
+            catch (ArgumentException)
+            {
+                // The inner exception is left out on purpose: its message can quote part of the
+                // decoded connection string.
+                throw new ConfigurationErrorsException("The 'SQLCON' connection string entry does not decode to a valid SQL Server connection string. Check that it was produced with Encript.");
+            }
+            return connectionString;
+        }
+
         public static SqlConnection GetConnection(SqlConnection sqlcon, string DatabaseName = "")
         {
-            // With no SQLCON entry, SQLCOM is used and its catalog is replaced by DatabaseName.
-            // SQLCON is stored encoded and passed through Decript, and DatabaseName is not applied
-            // to it.
-            if (ConfigurationManager.ConnectionStrings["SQLCON"] == null)
-            {
-                SqlConnectionStringBuilder sqlConnection = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["SQLCOM"].ConnectionString);
-                sqlConnection.InitialCatalog = DatabaseName;
-                sqlcon = new SqlConnection(sqlConnection.ConnectionString);
-            }
-            else
-                sqlcon = new SqlConnection(DpaConnectionManager.Decript(ConfigurationManager.ConnectionStrings["SQLCON"].ConnectionString));
+            sqlcon = new SqlConnection(ResolveConnectionString(DatabaseName));
 
             try
             {
@@ -42,15 +80,7 @@
 
         public static SqlConnection GetConnection(string DatabaseName = "")
         {
-            SqlConnection sqlcon;
-            if (ConfigurationManager.ConnectionStrings["SQLCON"] == null)
-            {
-                SqlConnectionStringBuilder sqlConnection = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["SQLCOM"].ConnectionString);
-                sqlConnection.InitialCatalog = DatabaseName;
-                sqlcon = new SqlConnection(sqlConnection.ConnectionString);
-            }
-            else
-                sqlcon = new SqlConnection(DpaConnectionManager.Decript(ConfigurationManager.ConnectionStrings["SQLCON"].ConnectionString));
+            SqlConnection sqlcon = new SqlConnection(ResolveConnectionString(DatabaseName));
 
             try
             {
@@ -67,6 +97,19 @@
 
         public static SqlCommand ConfigureCommand(SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName = "")
         {
+            // A transaction only works on the connection that began it, and a finished one reports
+            // no connection at all. Checking here, before any connection is opened, gives a clear
+            // message instead of the generic failure raised later when the command executes.
+            if (sqlTran != null)
+            {
+                if (sqlTran.Connection == null)
+                    throw new InvalidOperationException("The supplied transaction has already been committed or rolled back and cannot be used for a new command.");
+                if (sqlcon == null)
+                    throw new InvalidOperationException("A transaction was supplied without its connection. Pass the connection that began the transaction.");
+                if (!ReferenceEquals(sqlTran.Connection, sqlcon))
+                    throw new InvalidOperationException("The supplied transaction belongs to a different connection than the one supplied.");
+            }
+
             // A null connection gets a new open one. A caller-supplied connection is reused, so
             // several calls can share it and its transaction.
             if ((sqlcon == null))
